A command given on the command line ends with an exit code when a running instance takes it. If no instance is running, this start runs the command itself, writes the reply and stays open, so a script or CI step waiting on the process never gets a result code.

Let callers ask for a one-shot run by setting the environment variable YS_DESKTOP_CLI_EXIT to 1. The start should then end once its own command has finished, failed or run out of time, with the same exit codes as a handed-over command. Without the variable, nothing changes.

For a command that parses, the command-line path has two outcomes, and only one of them suits a script. When a running instance answers, Bootstrap writes the reply and ends the process with 0 if the text starts with "ok:" and 1 otherwise. When nobody answers, it stores the command in _pending and returns, and the application comes up as usual. Start later waits 4000 ms, runs the command and writes the reply. Nothing after that ends the process, so the caller's result depends on whether the application happened to be open.

Staying open is a sensible default for a person who launches the application with a command and wants to keep using it, so I don't want to change it for everyone. The choice has to be explicit. I prefer an environment variable to a new command-line switch because the arguments go through CliCommand.Parse, whose grammar lives elsewhere, and an extra token there could well be rejected as a parse error. A variable needs no change to the parser or to what travels over the pipe.

I read the variable at the point where the command is kept, not in the running instance. That ties the request to this particular start. If an instance takes the command, the process already ends by itself and the variable has nothing to do. An instance that is merely serving somebody else's command never looks at the sender's environment, so a script cannot close a window the user had open. Only the exact value "1" counts, so unset, empty or "0" all leave the present behaviour alone.

The exit code rule must not exist twice. I move the pair of steps, writing the reply and exiting by its prefix, into one helper that both paths use. For a handed-over reply of "ok: done" the process writes that text and exits with 0, as it does now. For any reply without the prefix it exits with 1, also as now. The line `CliHost.Bootstrap(Environment.GetCommandLineArgs())` in the WinUI application class keeps compiling, since no signature changes.

Take a start with no instance running and a command that succeeds. Under the present lines the reply is written after the delay and the process lives on, so a waiting caller hangs. With YS_DESKTOP_CLI_EXIT=1 the same reply is written and, provided its formatted text carries the "ok:" prefix, the process ends with 0. If the operation comes back unsuccessful, the text should lack that prefix and the code is 1. With the variable unset, the else branch is the same Emit call as before.

Once a caller relies on the process ending, every way of not finishing becomes a hang. The first is an exception from the command. Today it would end only that background work, probably unnoticed, and no reply would be written. In a one-shot run I catch it, turn its message into a failed OpResult and format that like any other reply, so the result file gets a line and the code is 1. I leave the default path's handling as it is, because changing it is a separate question.

The second is a command that never completes. A handed-over command is already limited to 1200000 ms, twenty minutes, and the same limit is natural for a one-shot run. I give that number a name and use it in both places so they cannot drift apart. WaitAsync does not cancel the underlying work when the limit passes, it only stops waiting, but here the process exits straight afterwards, so abandoned work does not linger.

The third is a start that never reaches the command at all. Start returns quietly when SquadOps is missing, and its catch block only logs a warning. In both cases a one-shot start would sit there with its command still in _pending. I add a check at each place that reports a failure and exits with 1, but only if the variable asked for it and a command is still waiting. A normal start falls straight through that check and behaves as before.

Two limits remain. If the application fails before Start is called, this code has no chance to end it, and that is left to the platform. Also, Environment.Exit stops whatever else the process is doing, including a request another start may have sent in the meantime. I accept that because the caller explicitly asked for a process that lives only as long as its command, but whether the tray icon goes away cleanly on such an exit still has to be checked by hand.

Tests would have to launch the process, since it really exits. With no instance running they should pin down 0 for a successful command and 1 for a failed or throwing one, each with the reply in the result file. They should also confirm that the process stays alive when the variable is unset or "0", and that a handed-over command gives the same codes whether or not it is set.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Command-line entry: hands a command (or a "show" request) to an already running instance
 /// over the pipe, writes its reply to the console and an optional result file, and serves such
-/// requests once this instance's services exist.
+/// requests once this instance's services exist. With YS_DESKTOP_CLI_EXIT=1, a start that has to
+/// run its command itself ends when the command is done, with the exit code a hand-off gives.
 /// </summary>
 public static class CliHost
 {
+    /// <summary>Longest a command may take, handed over or run once by this start (20 minutes).</summary>
+    private const int CommandTimeoutMs = 1200000;
+
     private static CliCommand? _pending;
+
+    /// <summary>This start only exists for its own command and ends with it.</summary>
+    private static bool _exitWhenDone;
 
     /// <summary>AttachConsole asks the parent process's console (PowerShell, cmd, a CI step) to
     /// become ours. Without it, a WinExe writes nothing.</summary>
@@ -54,18 +61,15 @@
                     Environment.Exit(2);
                 }
 
-                // 800 ms to connect, then up to 1,200,000 ms (20 minutes) for the running instance
-                // to finish the command.
-                var handedOff = RunOffUiThread(() => CliPipe.TrySendAsync(cmd!, null, 800, 1200000));
-                if (handedOff is not null)
-                {
-                    Emit(handedOff, cmd!.ResultFile);
-                    // Exit code 0 only when the reply starts with "ok:"; any other reply gives 1.
-                    Environment.Exit(handedOff.StartsWith("ok:", StringComparison.Ordinal) ? 0 : 1);
-                }
+                // 800 ms to connect, then up to CommandTimeoutMs for the running instance to
+                // finish the command.
+                var handedOff = RunOffUiThread(() => CliPipe.TrySendAsync(cmd!, null, 800, CommandTimeoutMs));
+                if (handedOff is not null) EmitAndExit(handedOff, cmd!.ResultFile);
+
                 // No running instance took the command, so this start runs it itself once Start
                 // has the services.
                 _pending = cmd;
+                _exitWhenDone = Environment.GetEnvironmentVariable("YS_DESKTOP_CLI_EXIT") == "1";
                 return;
             }
 
@@ -100,7 +104,11 @@
         try
         {
             var ops = services.GetService(typeof(SquadOps)) as SquadOps;
-            if (ops == null) return;
+            if (ops == null)
+            {
+                ExitIfCommandWaits("the command service is not available");
+                return;
+            }
 
             Task<OpResult> Handle(CliCommand c)
             {
@@ -122,7 +130,8 @@
                 {
                     // Gives the UI time to come up.
                     await Task.Delay(4000);
-                    Emit(CliCommand.Format(await Handle(p)), p.ResultFile);
+                    if (_exitWhenDone) await RunAndExitAsync(() => Handle(p), p.ResultFile);
+                    else Emit(CliCommand.Format(await Handle(p)), p.ResultFile);
                 });
             }
         }
@@ -130,7 +139,38 @@
         {
             try { DesktopLog.Default.Warn("launch", $"command line server: {e.Message}"); }
             catch { /* the log itself may not be up yet */ }
-        }
+            ExitIfCommandWaits(e.Message);
+        }
+    }
+
+    /// <summary>Run the kept command, then end this start. A command that throws or runs past
+    /// the limit counts as failed, so the caller never waits for good.</summary>
+    private static async Task RunAndExitAsync(Func<Task<OpResult>> run, string? file)
+    {
+        string reply;
+        try
+        {
+            reply = CliCommand.Format(await run().WaitAsync(TimeSpan.FromMilliseconds(CommandTimeoutMs)));
+        }
+        catch (Exception e)
+        {
+            reply = CliCommand.Format(new OpResult(false, e.Message));
+        }
+        EmitAndExit(reply, file);
+    }
+
+    /// <summary>End a run-once start whose command can no longer run; any other start goes on.</summary>
+    private static void ExitIfCommandWaits(string reason)
+    {
+        if (!_exitWhenDone || _pending is not { } p) return;
+        EmitAndExit(CliCommand.Format(new OpResult(false, reason)), p.ResultFile);
+    }
+
+    private static void EmitAndExit(string reply, string? file)
+    {
+        Emit(reply, file);
+        // Exit code 0 only when the reply starts with "ok:"; any other reply gives 1.
+        Environment.Exit(reply.StartsWith("ok:", StringComparison.Ordinal) ? 0 : 1);
     }
 
     /// <summary>Run async work off the UI thread and block for the result. MUST NOT be called
